Cancelling a call on the eDocs client only works until the response headers arrive. If the server then stalls or is slow in sending the body, the caller's cancellation is ignored. The call stays pending until the body ends or the connection fails, even though the caller has given up. Every URL and workspace security method that reads a body, for a result or for an error, should stop promptly when its token is cancelled and end with OperationCanceledException. Calls whose success status needs no body, and calls made without a token, should behave as they do today.

The profile PUT sends its request with HttpCompletionOption.ResponseHeadersRead, and the cancellationToken goes to SendAsync. With that option SendAsync completes as soon as the headers are in, so from that moment the token has no further influence. The body is fetched afterwards by response_.Content.ReadAsStringAsync(), which is called with no token at all. The other methods repeat the same read expression and probably send in the same way, so the gap exists in each of them.

The consequence is easiest to see in the profile GET. Suppose id is "42", library is "L1", the server answers 200 with its headers at once, and then the body stalls. The caller cancels after five seconds. Today nothing happens at that point: the read keeps waiting, and the method either returns the parsed object much later or fails when the connection drops. With the change, the cancellation ends the read and the caller gets OperationCanceledException.

The error path has the same fault. Take the DELETE with a 500 whose body arrives slowly. The status is not "204", so the method goes on to read the body as text for the Error parse, and today a cancelled token does not interrupt that read. After the change the same cancellation ends the call. The caller no longer learns about the 500 in that case, which I accept, because someone who cancels has stopped waiting for the answer.

This matters in practice because an EdocsClient is handed to a WinForms lookup dialog as well as being created by connectors. A call that cannot be abandoned is especially awkward behind a user interface, where cancelling is the natural reaction to a slow server.

The smallest alternative is to switch to HttpCompletionOption.ResponseContentRead, so that SendAsync buffers the whole body under the token. I decide against it because it changes the successful writes too. The POST returns on "200" without reading the body, and under full buffering it would first have to wait for that body. A cancellation or a broken transfer in that window would then report failure for a write that the server has already accepted. Full buffering would also put the body under the client's own timeout, which is a separate decision.

Another alternative is the ReadAsStringAsync overload that accepts a CancellationToken. It only exists on newer .NET versions, and I would have to check which framework this project targets before relying on it. Disposing the response when the token fires works on older and newer frameworks alike, so I choose that. The code goes into one private method, ReadBodyWithCancellationAsync, because ten identical reads would otherwise each need the same registration and exception handling.

The method keeps the present rule for missing content: if response.Content is null, it returns null, exactly as the conditional expression does now. Otherwise it checks the token first, so a token that is already cancelled never starts a read. It then registers response.Dispose on the token for the duration of the read. Disposing the response probably closes the underlying stream, which makes the pending read fail instead of waiting for more data.

That failure can surface as an ObjectDisposedException, an HttpRequestException or something else, depending on the handler and on timing. None of these tells the caller what really happened. I therefore catch with a filter on cancellationToken.IsCancellationRequested and throw OperationCanceledException, which carries the token and keeps the original exception as its inner exception. When the token is not cancelled the filter is false, so a genuine network failure leaves the method unchanged.

There is one subtler case: a stream that is closed in the middle of a read might simply report its end, and the read would then return a truncated string without throwing. That text would go on to the JSON parse and come back as a SwaggerException about deserialisation, which is misleading. A second ThrowIfCancellationRequested after the registration is released covers this. It also means that a token cancelled just as a complete body arrives yields a cancellation, which is a fair outcome for the caller.

The reads in the GET methods stand before the try block that wraps parse failures, and I keep them there. The cancellation therefore reaches the caller as OperationCanceledException and is not turned into "Could not deserialize the response body.". Callers should catch OperationCanceledException rather than only TaskCanceledException. HttpClient usually throws the latter, derived type when the send itself is cancelled, so a handler for the base type covers both phases.

The tokenless overloads pass CancellationToken.None. That token can never be cancelled, so the registration does nothing, both checks pass and the filter is always false. Those calls keep today's results and exceptions. The write methods still return on their success status before any read, so a token cancelled after a 204 has arrived does not disturb them. The response may now be disposed twice, once by the cancellation and once by the method's own clean-up, but a repeated Dispose on HttpResponseMessage is harmless. The comments about the send and the token should state that the read observes the token as well.

A test can use a stub message handler that returns a 200 whose content stream blocks until it is disposed. Cancelling the token after the headers should end UrlsProfileByIdGetAsync with OperationCanceledException, and the same stub with a 500 should do so for the DELETE and the POST. I would add a POST that answers 200 with a blocking body and check that it still returns at once. Finally, a complete body with an uncancelled token should still give the parsed object, or SwaggerException<Error> with the same status and text.

@@ -5,7 +5,9 @@
  * an exception. GET methods deserialise a 200 body as a plain object. PUT, DELETE and POST methods
  * return nothing on their one success code. Any other status reads the body as an Error and throws
  * SwaggerException<Error>, or throws SwaggerException if that body cannot be parsed. Overloads
- * without a token pass CancellationToken.None.
+ * without a token pass CancellationToken.None. A token that is passed in covers reading the
+ * response body as well as sending the request, and cancelling it during the read ends the call
+ * with OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,9 @@
                 // the request is sent.
                 request_.RequestUri = new System.Uri(url_, System.UriKind.RelativeOrAbsolute);
                 // With ResponseHeadersRead, SendAsync returns once the headers arrive. The body is
-                // read later, inside the try block, before the finally disposes the response.
+                // read later, inside the try block, before the finally disposes the response. The
+                // token given to SendAsync has no effect after the headers, so it is passed to the
+                // body read again.
                 var response_ = await httpClient.SendAsync(request_, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
                 try {
                     // Collects response headers for the exceptions thrown below, so callers can
@@ -87,7 +91,7 @@
                     }
                     // A missing content object gives a null body string. That string is passed to
                     // the error parse and stored on the exception.
-                    string responseData_ = ((response_.Content == null) ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    string responseData_ = await ReadBodyWithCancellationAsync(response_, cancellationToken).ConfigureAwait(false);
                     Error resultData_ = null;
                     try {
                         // Any status other than 204 reaches here and the body is read as the
@@ -157,8 +161,9 @@
                     // the Error handling below.
                     if (num_.ToString() == "200") {
                         // This body variable is scoped to the success branch, which is why the
-                        // error path below reads into a second variable.
-                        string responseData_ = ((response_.Content == null) ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false));
+                        // error path below reads into a second variable. The read stays outside
+                        // the try, so a cancellation is not reported as a parse failure.
+                        string responseData_ = await ReadBodyWithCancellationAsync(response_, cancellationToken).ConfigureAwait(false);
                         try {
                             // The whole body goes to DeserialiseJsonResponseData as object, with
                             // the same settings used for requests.
@@ -169,7 +174,7 @@
                             throw new SwaggerException("Could not deserialize the response body.", (int)response_.StatusCode, responseData_, headers_, ex_);
                         }
                     }
-                    string responseData_2 = ((response_.Content == null) ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    string responseData_2 = await ReadBodyWithCancellationAsync(response_, cancellationToken).ConfigureAwait(false);
                     Error resultData_ = null;
                     try {
                         resultData_ = JsonConvert.DeserializeObject<Error>(responseData_2, _settings.Value);
@@ -242,7 +247,7 @@
                     if (num_.ToString() == "204") {
                         return;
                     }
-                    string responseData_ = ((response_.Content == null) ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    string responseData_ = await ReadBodyWithCancellationAsync(response_, cancellationToken).ConfigureAwait(false);
                     Error resultData_ = null;
                     try {
                         resultData_ = JsonConvert.DeserializeObject<Error>(responseData_, _settings.Value);
@@ -302,7 +307,7 @@
                     if (num_.ToString() == "200") {
                         return;
                     }
-                    string responseData_ = ((response_.Content == null) ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    string responseData_ = await ReadBodyWithCancellationAsync(response_, cancellationToken).ConfigureAwait(false);
                     Error resultData_ = null;
                     try {
                         resultData_ = JsonConvert.DeserializeObject<Error>(responseData_, _settings.Value);
@@ -372,7 +377,7 @@
                     if (num_.ToString() == "204") {
                         return;
                     }
-                    string responseData_ = ((response_.Content == null) ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    string responseData_ = await ReadBodyWithCancellationAsync(response_, cancellationToken).ConfigureAwait(false);
                     Error resultData_ = null;
                     try {
                         resultData_ = JsonConvert.DeserializeObject<Error>(responseData_, _settings.Value);
@@ -427,14 +432,14 @@
                     }
                     int num_ = (int)response_.StatusCode;
                     if (num_.ToString() == "200") {
-                        string responseData_ = ((response_.Content == null) ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false));
+                        string responseData_ = await ReadBodyWithCancellationAsync(response_, cancellationToken).ConfigureAwait(false);
                         try {
                             return DeserialiseJsonResponseData<object>(responseData_, _settings.Value);
                         } catch (Exception ex_) {
                             throw new SwaggerException("Could not deserialize the response body.", (int)response_.StatusCode, responseData_, headers_, ex_);
                         }
                     }
-                    string responseData_2 = ((response_.Content == null) ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    string responseData_2 = await ReadBodyWithCancellationAsync(response_, cancellationToken).ConfigureAwait(false);
                     Error resultData_ = null;
                     try {
                         resultData_ = JsonConvert.DeserializeObject<Error>(responseData_2, _settings.Value);
@@ -491,14 +496,14 @@
                     // A 200 is parsed as object. Any other status reads the body as Error and
                     // throws SwaggerException<Error>.
                     if (num_.ToString() == "200") {
-                        string responseData_ = ((response_.Content == null) ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false));
+                        string responseData_ = await ReadBodyWithCancellationAsync(response_, cancellationToken).ConfigureAwait(false);
                         try {
                             return DeserialiseJsonResponseData<object>(responseData_, _settings.Value);
                         } catch (Exception ex_) {
                             throw new SwaggerException("Could not deserialize the response body.", (int)response_.StatusCode, responseData_, headers_, ex_);
                         }
                     }
-                    string responseData_2 = ((response_.Content == null) ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    string responseData_2 = await ReadBodyWithCancellationAsync(response_, cancellationToken).ConfigureAwait(false);
                     Error resultData_ = null;
                     try {
                         resultData_ = JsonConvert.DeserializeObject<Error>(responseData_2, _settings.Value);
@@ -520,5 +525,33 @@
         public Task WorkspacesByIdDeleteAsync(string id, string library) {
             return WorkspacesByIdDeleteAsync(id, library, CancellationToken.None);
         }
+
+        /// <summary>
+        /// Reads the response body as text, or returns null when the response has no content.
+        /// Cancelling the token during the read disposes the response and ends the read with
+        /// OperationCanceledException.
+        /// </summary>
+        private static async Task<string> ReadBodyWithCancellationAsync(HttpResponseMessage response, CancellationToken cancellationToken) {
+            if (response.Content == null) {
+                return null;
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            string body;
+            // ReadAsStringAsync is called without a token, so disposing the response is what
+            // stops a read that is still waiting for data.
+            using (cancellationToken.Register(response.Dispose)) {
+                try {
+                    body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                } catch (Exception ex) when (cancellationToken.IsCancellationRequested) {
+                    // The failure type depends on when the response was disposed, so callers get
+                    // one exception type with the original failure as its inner exception.
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                }
+            }
+            // A stream closed during the read may look like a normal end of data. This check keeps
+            // a truncated body from reaching the JSON parser.
+            cancellationToken.ThrowIfCancellationRequested();
+            return body;
+        }
     }
 }
